The non-VR lore dispenser dialogue pops on and off screen in a single frame, and Hide accepts a playAnimation argument that it ignores. We want the dialogue to fade in when an interaction starts and fade out when it is hidden, for the interacting player and for watchers alike. Hide(false) must still remove it at once. The panel therefore stays active for a short moment after an animated Hide; during that time it must take no clicks, and closing it again must not cancel the interaction a second time. A new interaction arriving mid-fade must bring it back cleanly.

Hide declares playAnimation with a default of true, but its whole body is one call that deactivates the game object. Hide() and Hide(false) therefore do exactly the same thing, and a caller that asks for an animation gets a hard cut. Opening is just as abrupt: OnInteractionStarted finishes by activating the object, so the full panel is there on the next rendered frame. The contract for a transition already exists in the signature, and this class simply never honours it.

The obvious candidate for fading is the background image, since the field is even called fadeBG. That would not be enough. The background belongs to the interacting player's view, while a watcher sees only the text panel, so fading the image alone would leave watchers with the same pop. A CanvasGroup on this game object covers the image that sits on it and everything beneath it, which probably includes the anchored root. One alpha value then serves both layouts, and the colours authored on the individual graphics stay untouched.

Init is the natural place to obtain the group, because it already fetches the Image from the same object. I take an existing CanvasGroup if the prefab has one and add one otherwise, so no prefab has to be changed. The opening comment explains why Init has to come before OnInteractionStarted, and that explanation should now mention the canvas group too, since starting an interaction writes to it.

For the motion itself I prefer a small Update over a coroutine. Unity stops coroutines when an object is deactivated, including through a parent, so a panel caught halfway through fading would come back half transparent with nothing left to finish the job. Update just pauses and picks up again once the object is active. It also needs only two flags: one saying an interaction has put the panel on screen, and one saying it is on its way out. One thing still has to be checked: the base class should not have an Update of its own, because this one would hide it. For a class with this role that is probably not the case.

The speed is constant: a complete fade takes 0.25 seconds, measured in unscaled time so that a changed time scale cannot strand the dialogue on screen. Take Hide() on a fully visible panel with frames of 0.05 seconds. At present the object is inactive as soon as the call returns. With the fade, alpha goes from 1 to about 0.8 after the first frame and reaches 0 after roughly five, and only then is the object deactivated. Hide(false) on the same panel still deactivates it before returning.

Interruptions follow from moving towards a target and not replaying a fixed curve. If the panel has been opening for 0.1 seconds, alpha is about 0.4, and a Hide() at that point takes about 0.1 seconds to finish instead of jumping to full opacity first. If a new interaction starts while the panel is fading out, the hiding flag is cleared and alpha climbs from wherever it was. Alpha is reset to 0 only when no interaction had the panel on screen. A second Hide() during the fade changes nothing, and Hide(false) cuts it short.

Not every Hide should animate, even with the default argument. The HUD view holds this panel as a serialized field, and something may well hide it during setup, before any interaction and perhaps before Init. Fading there would flash an empty dialogue, or touch a canvas group that has not been fetched. So Hide deactivates immediately when no interaction has shown the panel. It does the same when the component is not active and enabled, because Update would not run to complete the fade.

Staying active a little longer opens a new window for input. Today a hidden panel cannot be clicked because it is inactive, so as soon as the fade-out begins I turn off both interactable and blocksRaycasts on the group, and the next interaction turns them back on. Input is live from the first frame of the fade-in, so nobody has to wait for the animation before leaving. The exit button might briefly take on a disabled look during the fade-out, which is worth a glance in the editor.

Those switches do not cover TryClose, which invokes the exit button's callback directly. While the panel is fading out, it should report the press as handled without raising the cancel action again. It keeps returning true as it does now, so whoever routes the input sees the same answer. Outside that window it invokes the callback exactly as before.

The tests worth having are about state more than looks. Hide(false) after an interaction should leave the object inactive on return, and so should Hide() with no interaction started. An animated Hide() should leave it active at first and inactive once 0.25 seconds have passed, with TryClose in between returning true and not invoking the callback. Starting an interaction during the fade-out should leave the panel active, clickable and heading back to alpha 1. Any caller that reads the object's active state straight after an animated Hide would notice the delay, so that needs checking too.

@@ -1,8 +1,9 @@
 /*
  * Shows the lore dispenser dialogue in non-VR, with one layout for the player who started the
  * interaction and another for everyone watching. Init must run before OnInteractionStarted,
- * because it caches the background image and wires the exit button to the cancel action that
- * TryAccept and TryClose trigger.
+ * because it caches the background image and the canvas group, and wires the exit button to the
+ * cancel action that TryAccept and TryClose trigger. The whole panel fades in when an interaction
+ * starts and fades out on Hide, unless the caller asks for no animation.
  */
 using Fidelity.Localization;
 using System;
@@ -14,7 +15,16 @@
 {
 	public class NonVrLoreDispenserInteractionUI : LoreDispenserInteractionUIBase
 	{
+		// Seconds for a complete fade between invisible and fully visible.
+		private const float FadeDuration = 0.25f;
+
 		private Image fadeBG;
+		private CanvasGroup canvasGroup;
+
+		// True from the start of an interaction until the panel is deactivated, fade-out included.
+		private bool isShown;
+		private bool isHiding;
+
 		[SerializeField] private RectTransform interactorAnchor;
 		[SerializeField] private RectTransform nonInteractorAnchor;
 		[SerializeField] private RectTransform root;
@@ -27,6 +37,12 @@
 		public override void Init(GameContext gameContext, Action cancelInteraction)
 		{
 			fadeBG = gameObject.GetComponent<Image>();
+			canvasGroup = gameObject.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+
 			exitButton.clickCallback += cancelInteraction;
 		}
 
@@ -58,12 +74,60 @@
 				subtitleLabel.ShowString("Ui/levelLoreDispenser/CryptCleeptoSubTitle");
 			}
 			
+			// A panel that is still fading out continues from its current alpha.
+			if (!isShown)
+			{
+				canvasGroup.alpha = 0f;
+			}
+
+			isShown = true;
+			isHiding = false;
+			SetInputEnabled(true);
+
 			gameObject.SetActive(true);
 			SetAcceptButtonHighlight(NonVrInput.IsGamepad);
 		}
 
 		public override void Hide(bool playAnimation = true)
 		{
+			// Without a shown panel there is nothing to fade, and without Update the fade
+			// would never finish.
+			if (!playAnimation || !isShown || !isActiveAndEnabled)
+			{
+				HideImmediately();
+				return;
+			}
+
+			isHiding = true;
+			SetInputEnabled(false);
+		}
+
+		private void Update()
+		{
+			if (!isShown)
+			{
+				return;
+			}
+
+			float targetAlpha = isHiding ? 0f : 1f;
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / FadeDuration);
+
+			if (isHiding && canvasGroup.alpha <= 0f)
+			{
+				HideImmediately();
+			}
+		}
+
+		private void SetInputEnabled(bool isEnabled)
+		{
+			canvasGroup.interactable = isEnabled;
+			canvasGroup.blocksRaycasts = isEnabled;
+		}
+
+		private void HideImmediately()
+		{
+			isShown = false;
+			isHiding = false;
 			gameObject.SetActive(false);
 		}
 
@@ -78,7 +142,12 @@
 
 		public override bool TryClose()
 		{
-			exitButton.clickCallback?.Invoke();
+			// The interaction is already over while the panel fades out, so do not cancel it twice.
+			if (!isHiding)
+			{
+				exitButton.clickCallback?.Invoke();
+			}
+
 			return true;
 		}
 
